The arbitrary waveform control offers the host no way to wipe what its graphs show. Previewed waveforms stay on the time-domain and FFT graphs until new data replaces them. The host should be able to blank every channel's plots in one call, leaving channel settings untouched.

The control keeps its per-channel drawing objects in three arrays: `plots`, `plot_exts` and `fft_plots`. Each array is null until it is assigned. The only method in the "Public Functions" region is the protected `Dispose` override, which releases `components` and then calls `base.Dispose`. The host already reaches into the control to call `RefreshOutputs`, but it has nothing it can call to clear the displayed waveforms. Old previews therefore linger in both graphs until something redraws over them.

I am adding a public `ClearPlots` method to that region. It clears the data on every plot in the three arrays, using `ClearData` on the NI `WaveformPlot` type the file already relies on. I am working on the arrays rather than the designer fields such as `waveformPlot_ch1` or `waveformPlot_fft1`, because the arrays cover every channel. The designer plots are probably the first elements of those arrays anyway. Clearing the `SignalGenerator` or `SignalBuilderChannel` state would throw away the user's channel setup. This feature is only about what is on screen, so those stay as they are. The same goes for `waveformGraph1_PrevIndex` and `waveformGraph1_PrevY`, which I leave alone.

The arrays may be null, for example if the method is called before the constructor fills them, and individual slots could be null too. A small private static helper placed after `Dispose` handles one array. It returns at once for a null array and skips null elements, so calling `ClearPlots` early is harmless instead of throwing. Axes, legends and graph settings are not touched, because only plot data is cleared.

Example: with two channels whose `plots` and `fft_plots` each hold drawn data, there is no public way today to empty them. After the change, calling `ClearPlots` leaves all four plots empty. If `plot_exts` has not been created, that array is simply skipped. A test should build the control, call `ClearPlots` both before and after data is plotted, and check that no exception occurs and that every plot ends up without data. `Dispose` behaves exactly as before.

@@ -292,6 +292,17 @@
     #region Public Functions
 
     /// <summary>
+    /// Clears the data shown by every channel plot, extension plot and FFT plot, leaving the
+    /// graphs, axes and channel settings in place. Arrays that are not yet created are skipped.
+    /// </summary>
+    public void ClearPlots()
+    {
+      ClearPlotData(plots);
+      ClearPlotData(plot_exts);
+      ClearPlotData(fft_plots);
+    }
+
+    /// <summary>
     /// This is the designer container for non-visual components that need disposal. It can be null
     /// when no such component was added, which is why Dispose checks it before use.
     /// </summary>
@@ -315,6 +326,20 @@
       base.Dispose(disposing);
     }
 
+    /// <summary>
+    /// Clears every plot in the given array, skipping a null array or null slots.
+    /// </summary>
+    private static void ClearPlotData(NationalInstruments.UI.WaveformPlot[] plotArray)
+    {
+      if (plotArray == null)
+        return;
+      foreach (NationalInstruments.UI.WaveformPlot plot in plotArray)
+      {
+        if (plot != null)
+          plot.ClearData();
+      }
+    }
+
 
     #endregion
   }
